The recorder that watches the manager notes the message, its parameter, EditObject and DataCount, but not which item is Current while a message is being delivered. For the add, delete and current-change messages the tests also never look at the count seen mid-message; only DeleteAll's count is checked. So nothing pins down whether an observer reacting to a message already sees the change in place or the state before it. The tests should state, for each kind of message, what Current and the item count look like to an observer while the message is delivered.

The Recorder attached in the test class constructor is the only window the tests have onto what DataManage shows its observers in the middle of a change. Its Update reads the message id, the parameter, manage.EditObject and manage.DataCount into four parallel lists. It does not read manage.Current, even though Current is exactly what an observer of a current-change message, or of an add or delete, is most likely to consult.

The tests use only part of what is recorded. The Add test checks the ids and EditObject but not the counts. The Delete test checks the id and EditObject at index 3 but not the count, and it never looks at the message that deleting a sends later. The Current test checks ids and parameters. Only the DeleteAll test reads m_listCount, to show that its single message goes out after every item is gone. So the one rule about ordering that is written down is the DeleteAll rule. Whether an add message is sent after the item is stored and made Current, or a delete message after the item is removed and Current cleared, is left open.

That gap matters because observers are written against the state they see during the message. A view that redraws on MSG_CURRENT reads Current. If the setter sent the message before storing the new value, the view would draw the old one. A setter that always sends the message, even when the value does not change, makes that ordering even more visible. The same goes for a list view that re-reads DataCount on an add.

I want the recorder to capture Current alongside the other three values, one entry per message, and the tests to assert the count and Current for each message kind they already exercise. The alternative the code suggests would be to read manage.Current after the call returns, as most assertions already do. That only shows the end state, not what the observer saw, and the recorder exists precisely to capture the mid-change view. So I extend the recorder rather than add after-the-fact checks. I also keep the recorder's comment in step, since it currently names only EditObject and DataCount as the values read during delivery.

For Add, the test adds a, a again and then b with id 42. I expect the messages to see counts of 1, 2 and 3 and Current a, a and b. The Add test's name lists storing, attaching and making current before sending the message, and EditObject already holds the added item at that point. So the manager very probably finishes its bookkeeping before notifying. That still has to be checked against DataManage. Today the Add test would pass whatever order the manager used. With the new assertions, a manager that notified before storing would show counts 0, 1, 2 and fail.

For Delete, the list is a, b, b with Current b, and the first b is deleted. By analogy with DeleteAll, I expect the message at index 3 to see a count of 2 and Current already null. The test then restores b as Current quietly and deletes a. That second delete message, at index 4, has been recorded all along but never examined. It should carry MSG_DELETE and EditObject a, and it should show a count of 1 with Current still b. This is the observer's side of the rule the test already checks afterwards: Current is cleared only when the deleted item was Current.

For DeleteAll, the count of 0 is already asserted, so Current seen during that message should be null too. It would be odd for an empty manager to present a Current item to its observer.

For the Current setter, the three messages come from setting a twice and then b with "why". They should see Current a, a and b, which is the core promise of a change-of-current message. They should see a count of 0 throughout, because nothing was added. The later SetCurrentNoNotifyMessage(c) sends nothing, so it adds no entry to any list. The parallel lists therefore stay at three entries each.

The existing tests examine a message that follows quiet changes only in the DeleteAll test, where the count seen is 0 whatever AddList stored. The recorder only sees the messages, so if quiet and loud changes interleave, its counts have to reflect the quiet ones too. I add one test for that. It adds a without notify, adds b with id 42, deletes a without notify and then deletes b. Only two messages should be recorded, 42 and MSG_DELETE, both with EditObject b. The add message should see a count of 2, because the quiet a is stored, and Current b, because a quiet add leaves Current alone while Add makes its item current. The delete message should see a count of 0 and Current null, because b was both the last item and Current. Afterwards Current and EditObject are both null on the manager itself.

The edge cases I have to keep in mind all concern the parallel lists. Every list grows on every message, so index i stays aligned across m_listMsg, m_listEditObject, m_listCount and the new m_listCurrent. The indices 3 and 4 in the Delete test are valid because the three adds record entries 0 to 2. In the new test the first recorded entry is the 42 message, because AddWithoutNotify and DeleteWithoutNotify send nothing, as the WithoutNotify test already asserts. Current is recorded as an object, so the expected arrays use object[] with null entries where Current is cleared, which matches how m_listEditObject and m_listParameter are already compared.

Nothing about the manager itself or the other helpers changes. TestManage, RecordingContext, ObjectIDComparer and Follows stay as they are. The Recorder still casts its subject to TestManage and still reads through that cast, so it still fits only a TestManage. No existing assertion is loosened or dropped. Every old check stays, and the new ones sit next to the assertions about the same message.

What these tests pin down is ordering, not values. An add message sees its item stored and current. A delete message sees its item gone and Current cleared only if the item was Current. A current-change message sees the new Current. DeleteAll's message sees an empty, current-less manager. If DataManage is later reworked and moves a Notify call ahead of the bookkeeping, one of these index-by-index comparisons will name the message kind and the value that moved.

@@ -93,10 +93,15 @@
         public List<object> m_listParameter = new List<object>();
         public List<object> m_listEditObject = new List<object>();
         public List<int> m_listCount = new List<int>();
-
-        /// <summary>
-        /// EditObject and DataCount are read while the message is being delivered. This is how the
-        /// tests see the state the manager shows its observers in the middle of a change.
+        /// <summary>
+        /// Current as the observer sees it during each message, so the tests can tell whether a
+        /// change of Current is already in place when the message goes out.
+        /// </summary>
+        public List<object> m_listCurrent = new List<object>();
+
+        /// <summary>
+        /// EditObject, DataCount and Current are read while the message is being delivered. This is
+        /// how the tests see the state the manager shows its observers in the middle of a change.
         /// </summary>
         public void Update(object subject, int nMsgNotify, object parameter)
         {
@@ -108,6 +113,7 @@
             m_listParameter.Add(parameter);
             m_listEditObject.Add(manage.EditObject);
             m_listCount.Add(manage.DataCount);
+            m_listCurrent.Add(manage.Current);
         }
     }
 
@@ -206,6 +212,10 @@
             // EditObject holds the added item while the message runs and is null afterwards, as
             // the next assertion checks.
             Assert.Equal(new object[] { m_a, m_a, m_b }, m_recorder.m_listEditObject);
+            // Each message already sees its item stored and made Current, so an observer reading
+            // the manager gets the state the Add leaves behind.
+            Assert.Equal(new[] { 1, 2, 3 }, m_recorder.m_listCount);
+            Assert.Equal(new object[] { m_a, m_a, m_b }, m_recorder.m_listCurrent);
             Assert.Null(m_manage.EditObject);
             Assert.True(Follows(m_manage, m_a));
         }
@@ -227,6 +237,9 @@
             Assert.Null(m_manage.Current);
             Assert.Equal(TestManage.MSG_DELETE, m_recorder.m_listMsg[3]);
             Assert.Same(m_b, m_recorder.m_listEditObject[3]);
+            // The message already sees the list without the first b and Current cleared.
+            Assert.Equal(2, m_recorder.m_listCount[3]);
+            Assert.Null(m_recorder.m_listCurrent[3]);
             Assert.Null(m_manage.EditObject);
 
             // Puts b back as Current without a message, so deleting a shows that Current stays
@@ -236,6 +249,12 @@
 
             Assert.Same(m_b, m_manage.Current);
             Assert.False(Follows(m_manage, m_a));
+            // The no-notify call sent nothing, so the Delete of a is entry 4. Its observer sees
+            // only b left and b still Current.
+            Assert.Equal(TestManage.MSG_DELETE, m_recorder.m_listMsg[4]);
+            Assert.Same(m_a, m_recorder.m_listEditObject[4]);
+            Assert.Equal(1, m_recorder.m_listCount[4]);
+            Assert.Same(m_b, m_recorder.m_listCurrent[4]);
         }
 
         [Fact]
@@ -251,6 +270,8 @@
             // A count of 0 seen during the single message shows that it is sent after every item
             // is gone.
             Assert.Equal(new[] { 0 }, m_recorder.m_listCount);
+            // Current is already cleared when that message runs.
+            Assert.Equal(new object[] { null }, m_recorder.m_listCurrent);
             Assert.Null(m_manage.Current);
             Assert.True(m_manage.TimeStamp.Value > nStamp);
             Assert.False(Follows(m_manage, m_a) || Follows(m_manage, m_b));
@@ -280,6 +301,31 @@
             Assert.Same(m_c, m_manage.Current);
             Assert.Equal(new[] { TestManage.MSG_CURRENT, TestManage.MSG_CURRENT, TestManage.MSG_CURRENT }, m_recorder.m_listMsg);
             Assert.Equal(new object[] { null, null, "why" }, m_recorder.m_listParameter);
+            // Each message already sees the new Current, and the count stays 0 because nothing
+            // was added.
+            Assert.Equal(new object[] { m_a, m_a, m_b }, m_recorder.m_listCurrent);
+            Assert.Equal(new[] { 0, 0, 0 }, m_recorder.m_listCount);
+        }
+
+        [Fact]
+        public void Messages_ShowTheStateTheChangeLeaves_EvenAfterQuietChanges()
+        {
+            // The quiet add stores a without a message and without making it Current, so the
+            // recorder's first entry is the Add of b with its own id.
+            m_manage.AddWithoutNotify(m_a);
+            m_manage.Add(m_b, 42);
+            // Removing a quietly leaves b alone in the list, so the Delete of b empties it.
+            m_manage.DeleteWithoutNotify(m_a);
+            m_manage.Delete(m_b);
+
+            Assert.Equal(new[] { 42, TestManage.MSG_DELETE }, m_recorder.m_listMsg);
+            Assert.Equal(new object[] { m_b, m_b }, m_recorder.m_listEditObject);
+            // During the Add both items are stored and b is already Current; during the Delete
+            // the list is empty and Current, which was b, is already cleared.
+            Assert.Equal(new[] { 2, 0 }, m_recorder.m_listCount);
+            Assert.Equal(new object[] { m_b, null }, m_recorder.m_listCurrent);
+            Assert.Null(m_manage.Current);
+            Assert.Null(m_manage.EditObject);
         }
 
         [Fact]
